The curve bullet tests only fire from Roza's second gadget slot, and each test ends its shots one way only: on a wall, or by her energy running out. Nothing covers a bullet fired from the first slot, or a shot that follows one that ended the other way, although bullets come back from a pool. The wall test never checks the slow motion or that Roza can really run afterwards, and the energy test never looks at her energy. Cover these cases and checks, and keep every existing check.

The two curve bullet tests share a helper that puts the gadget on a slot, loads ranked mission 3, selects Roza and hands back the equipped gadget. That helper writes the slot as a literal 1 twice, once in `Equip` and once in `GetEquippedGadget`, and both tests press button 1. So every check about slow motion and movement is made for her second slot only. A mistake in how the first slot's button drives a gadget that stays active after the press passes unnoticed here.

The second gap is about what happens between shots. The wall test fires twice, and its own comment gives the reason: the pool gives the second shot the first shot's bullet back. But both shots end on the wall. The energy test fires once and stops. A bullet that comes back after its shot ran out of energy, or that has to last until energy runs out after an earlier wall hit, is never exercised. That is where leftover state is most likely to hurt, because the two endings probably go through different code.

The checks are also uneven. The energy test asserts that `Time.timeScale` equals `gadget.slowDownTimeScale` and that `canMove` is false while Roza steers; the wall test asserts only `isActivated` at that point. The energy test then runs her towards `LevelGoal` and demands more than 1 unit of movement, while the wall test settles for the `canMove` flag. If the second shot failed to slow the game, the wall test would still pass, since a time scale of 1 afterwards is exactly what it expects.

The energy test has a weakness of its own. Its name says the bullet ends when energy runs out, yet no line reads `roza.energy`. The loop waits until the gadget is no longer active, so any reason for stopping satisfies it. I want it to show that energy is being spent while the bullet is steered.

The lightest way to cover the slots is to let the helper take the slot and turn both tests into theories over 0 and 1. `Equip` already accepts a slot, so nothing new is needed there. I prefer this to copying each test for the first slot, because the behaviour is meant to be the same and a copy would drift. Roza's first slot should accept the gadget just as her second does; that is an inference from how `Equip` is parameterised, and the new cases test it.

For the order of endings I need one test that mixes them, and it has to reuse the firing and ending steps of the other two. Repeating those steps a third time would make the unevenness worse, so I move them into small helpers: `FireCurveBullet` for the press and the steering checks, `HitWall` and `LetEnergyRunOut` for the two endings, `AssertSteeringEnded` for the state both must leave, and `AssertRuns` for real movement. Each existing assertion then lives in one of them, and the wall test gains the slow-motion checks simply by firing through the same helper.

I considered a single large theory with the slot and a list of endings as parameters, replacing both tests. It would cover as much, but the two existing names state what each case is about, and a failure under a generic name says less. Keeping them and adding a third test for the mixed order reads better. That third test stays on the second slot, since it is about the bullet coming back and not about which button is pressed.

The mixed test takes a `wallFirst` flag and fires two shots. The choice is `(shot == 0) == wallFirst`. With `wallFirst` true, shot 0 gives true and hits the wall, and shot 1 gives false and runs out of energy. With `wallFirst` false, shot 0 gives false and runs out of energy, and shot 1 gives true and hits the wall. Both transitions are covered, whereas today only wall followed by wall is.

Finding the bullet deserves some care. The wall test uses `FindObjectsOfType<CurveBullet>().Single()`, and I keep that in the firing helper. In the mixed test it does double duty: if the bullet of a shot that ran out of energy were still flying when the next is fired, there would be two and `Single` would throw. That is a fair demand, as the existing test name already says such a bullet ends. The half second the wall test waits after each shot is kept between the mixed shots too, so a short ending has time to finish.

For energy I compare and do not pin a value. `LetEnergyRunOut` remembers `roza.energy` after firing and requires it to be lower once the gadget stops. Asserting exactly zero would be stronger, but the gadget may stop at a small remainder, and I have no ground for a particular threshold. The check happens straight after the loop, before any other time passes, so a possible recovery cannot blur it. The limit of 300 steps at a thirtieth of a second, ten seconds in all, stays as it is.

Refilling stays with the callers. The wall test sets `roza.energy` to `roza.energyMax` before each shot, and the mixed test must do the same, because one of its shots empties her. The energy test does not refill today and fires with what the level start gives her. Putting the refill inside the firing helper would quietly change that starting condition, so I leave it outside.

Where Roza runs matters as well. The energy test's comment says the bullet is fired ahead, past the soldiers, which depends on where she stands. If she ran between the mixed shots, a later bullet might meet a soldier and end for a third reason. So the running check comes once, after the loop, in both the wall test and the mixed test. It still proves what I want: after the last shot she moves more than 1 unit, and not merely that a flag is set.

To see the difference in values: at present the two tests are two cases, both on slot 1. Afterwards the energy test runs with slot 0 and slot 1, the wall test likewise, and the mixed test with true and false, which makes six. For slot 0 the gadget is equipped at index 0, read back from index 0 and fired with button 0; for slot 1 the steps match today's. Each case loads the mission again, so the class takes longer to run, which I accept for separate starting states.

Some comments must follow. The class summary should mention the slots and the mixed order, and the helper's summary must no longer say the second slot. The comment about the pool stays true where it is, above the wall test's loop. Nothing outside the curve bullet tests needs to change, and since the helpers are private to the class, no other code is affected.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Lanbetec's camouflage suit in world 3's second level, and Roza's curve bullet that hits nothing or a wall.</summary>
+/// <summary>
+/// Lanbetec's camouflage suit in world 3's second level, and Roza's curve bullet that hits nothing or a wall, fired from
+/// her first or second slot and after a shot that ended the other way.
+/// </summary>
 public class DisguiseTests
 {
     static PlayerEntity Player { get { return PlayerCharactersManager.instance.selectedPlayer; } }
@@ -103,59 +106,108 @@
         Assert.Equal(VirtualPadType.PlayerStandard, VirtualPadController.instance.actionPanelController.virtualPadType);
     }
 
-    /// <summary>Ranked mission 3 started with Roza's curve bullet on her second slot, Roza chosen by her stats panel.</summary>
-    static CurveBulletGadget PlayAsRozaWithCurveBullet(out PlayerEntity roza)
+    /// <summary>Ranked mission 3 started with Roza's curve bullet on slot <paramref name="slot"/>, Roza chosen by her stats panel.</summary>
+    static CurveBulletGadget PlayAsRozaWithCurveBullet(int slot, out PlayerEntity roza)
     {
         TestGame.Fresh();
-        Equip(CharacterId.Roza, GadgetId.CurveBullet, 1);
+        Equip(CharacterId.Roza, GadgetId.CurveBullet, slot);
         TestGame.Load("Rank_1_Mission_3");
         LevelTests.WaitForStart();
         roza = PlayerCharactersManager.instance.GetPlayer(CharacterId.Roza);
         TapStatsPanel(roza);
-        return (CurveBulletGadget)roza.actionController.GetEquippedGadget(1);
-    }
-
-    [Fact]
-    public void CurveBulletThatHitsNothingEndsWhenRozasEnergyRunsOutAndGivesBackTimeAndMovement()
-    {
-        PlayerEntity roza;
-        CurveBulletGadget gadget = PlayAsRozaWithCurveBullet(out roza);
-
-        // Fired ahead, past the soldiers: the game slows down and Roza stands still while she steers it.
-        Program.PressGadgetButton(1, 1f / 30f);
+        return (CurveBulletGadget)roza.actionController.GetEquippedGadget(slot);
+    }
+
+    /// <summary>The button of <paramref name="slot"/> tapped: the game is slow and Roza stands still, steering the only bullet.</summary>
+    static CurveBullet FireCurveBullet(PlayerEntity roza, CurveBulletGadget gadget, int slot)
+    {
+        Program.PressGadgetButton(slot, 1f / 30f);
         Assert.True(gadget.isActivated);
         Assert.Equal(gadget.slowDownTimeScale, Time.timeScale);
         Assert.False(roza.playerCharacterController.canMove);
-
+        return Object.FindObjectsOfType<CurveBullet>().Single();
+    }
+
+    /// <summary>The bullet meets the level's floor, which ends it and the steering.</summary>
+    static void HitWall(PlayerEntity roza, CurveBulletGadget gadget, CurveBullet bullet)
+    {
+        bullet.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Floor").GetComponent<Collider>());
+        Engine.Step(1f / 30f);
+        Assert.False(bullet.gameObject.activeSelf);
+        AssertSteeringEnded(roza, gadget);
+    }
+
+    /// <summary>The bullet hits nothing: the steering spends Roza's energy until it ends.</summary>
+    static void LetEnergyRunOut(PlayerEntity roza, CurveBulletGadget gadget)
+    {
+        var energy = roza.energy;
         for (int i = 0; i < 300 && gadget.isActivated; i++) Engine.Step(1f / 30f);
+        Assert.True(roza.energy < energy);
+        AssertSteeringEnded(roza, gadget);
+    }
+
+    static void AssertSteeringEnded(PlayerEntity roza, CurveBulletGadget gadget)
+    {
         Assert.False(gadget.isActivated);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(roza.playerCharacterController.canMove);
+    }
+
+    static void AssertRuns(PlayerEntity roza)
+    {
         Vector3 from = roza.transform.position;
         Program.RunTo(GameObject.Find("LevelGoal").transform, 1f);
         Assert.True((roza.transform.position - from).magnitude > 1f);
     }
 
-    [Fact]
-    public void CurveBulletThatHitsAWallEndsItsSlowMotionEveryShot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CurveBulletThatHitsNothingEndsWhenRozasEnergyRunsOutAndGivesBackTimeAndMovement(int slot)
     {
         PlayerEntity roza;
-        CurveBulletGadget gadget = PlayAsRozaWithCurveBullet(out roza);
-        Collider wall = GameObject.Find("Floor").GetComponent<Collider>();
+        CurveBulletGadget gadget = PlayAsRozaWithCurveBullet(slot, out roza);
+
+        // Fired ahead, past the soldiers: the game slows down and Roza stands still while she steers it.
+        FireCurveBullet(roza, gadget, slot);
+        LetEnergyRunOut(roza, gadget);
+        AssertRuns(roza);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CurveBulletThatHitsAWallEndsItsSlowMotionEveryShot(int slot)
+    {
+        PlayerEntity roza;
+        CurveBulletGadget gadget = PlayAsRozaWithCurveBullet(slot, out roza);
         // The pool gives the second shot the first shot's bullet back.
         for (int shot = 0; shot < 2; shot++)
         {
             roza.energy = roza.energyMax;
-            Program.PressGadgetButton(1, 1f / 30f);
-            Assert.True(gadget.isActivated);
-            CurveBullet bullet = Object.FindObjectsOfType<CurveBullet>().Single();
-            bullet.gameObject.SendMessage("OnTriggerEnter", wall);
-            Engine.Step(1f / 30f);
-            Assert.False(bullet.gameObject.activeSelf);
-            Assert.False(gadget.isActivated);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(roza.playerCharacterController.canMove);
+            CurveBullet bullet = FireCurveBullet(roza, gadget, slot);
+            HitWall(roza, gadget, bullet);
             Engine.Run(0.5f);
         }
+        AssertRuns(roza);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CurveBulletFiredAfterOneThatEndedTheOtherWayIsSteeredAndEnds(bool wallFirst)
+    {
+        PlayerEntity roza;
+        CurveBulletGadget gadget = PlayAsRozaWithCurveBullet(1, out roza);
+        // One shot hits the wall, the other nothing; Roza stays where she is, so that both fly past the soldiers.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            roza.energy = roza.energyMax;
+            CurveBullet bullet = FireCurveBullet(roza, gadget, 1);
+            if ((shot == 0) == wallFirst) HitWall(roza, gadget, bullet);
+            else LetEnergyRunOut(roza, gadget);
+            Engine.Run(0.5f);
+        }
+        AssertRuns(roza);
     }
 }
